Coordinate system names are not consistent between the lists we load. The grid list and the combined horizontal list show the zone after the name, but the geodetic, ECEF, local and vertical lists leave it out. Two systems that share an ID and differ only by zone then look identical there, and one geodetic system can carry two different names depending on the list. Every coordinate system list should show the zone in the " / zone" form the grid list already uses. Systems without a zone, and the grid and horizontal lists, should read exactly as they do now.

The coordinate system lists here do not agree on what a system is called. GetGridCs and GetHorCs start from the localized name of CoordinateSystemID and, when CoordinateSystemZN is not empty, append " / " and the localized name of the zone. GetGeodeticCs, GetEcefCs, GetLocalCs and GetVertCs set CsName to the localized ID alone and never look at the zone. The row itself travels along in CsRow, so no data is lost, but the text a person chooses from is incomplete.

The cause is simply that the suffix rule lives inside the two methods that apply it. One spells it with a Length test and GetNameById, the other with a comparison against string.Empty and direct calls to Localize.GetString. The two spellings give the same text for a non-null zone, yet neither can be reached from the other four queries, and those four were left with the shorter name.

Take two VERTICAL rows with the ID VERT_A and the zones Z1 and Z2, and suppose these localize to "Height A", "Zone 1" and "Zone 2". GetVertCs currently yields two items that both read "Height A". Under the new rule they read "Height A / Zone 1" and "Height A / Zone 2". A third row with the same ID and an empty zone still reads "Height A", because the suffix is only added when the zone has at least one character.

The geodetic case shows that this is an inconsistency and not a deliberate choice. GetHorCs accepts GEODETIC rows as well as GRID rows and gives both the suffix. A GEODETIC row with ID GEO_A and zone Z1, localized as "Datum A" and "Zone 1", therefore comes out as "Datum A / Zone 1" from GetHorCs and as "Datum A" from GetGeodeticCs, provided its BaseSystemZN is not null. After the change both methods say "Datum A / Zone 1".

This matters to users because the names go straight into pick lists. GeodeticForm builds its related ECEF items with ecef.CsName as the text and ecef.CsRow as the value, and GeoidForm fills one combo box from both GetHorCs and GetVertCs. In that combo box the horizontal entries carry their zones and the vertical ones do not. Two entries with the same text but different rows leave the user guessing which one is meant.

I want the rule in one place, so I add a private GetCsName that takes the coordinate system row and returns the full display name, and I let all six lists call it. The obvious alternative is to paste the zone test into the four queries, but an if statement does not fit inside an object initializer, so each would need a conditional expression or its own loop, and the rule would then exist six times. Extending GetNameById is no better: it takes a bare ID, has no row to read a zone from, and is also called from forms with group and zone IDs.

GetGridCs and GetHorCs already produce the right text, but leaving their own versions beside the shared one would invite the same drift again. Moving them over does not change their output: the format string " / {0}" is the same, the test is the Length test GetGridCs uses now, and both parts are still localized in the language held by the instance. Which rows each method keeps also stays as it is, including the IsBaseSystemZNNull condition on the geodetic list.

Sorting needs a moment's thought. GetCsName runs while the items are being built, so the sort that follows sees the full text, as it already does in GetGridCs. The item type probably compares by name; if so, zoned systems with a shared ID now line up by zone, where before they were ties whose order List.Sort does not guarantee. That shift in position is a consequence of the fuller names, and I consider it wanted.

Two things outside these methods still have to be checked. TransLocalForm appends " / " and a localized zone to a string of its own; if that string ever begins from a CsName taken out of GetLocalCs, the zone would appear twice, though it more likely begins from the row's ID. The other is whether CoordinateSystemZN can be null for ECEF, LOCAL or VERTICAL rows. The grid and horizontal lists read it without a null test, and the zone is probably part of the table's key, so I read it the same way.

The tests should give each of the six lists one row with a zone and one without, and check the exact text of both. A further test should hold two vertical rows with one ID and different zones and expect two distinct names, and another should compare the name of a zoned geodetic row between GetGeodeticCs and GetHorCs. The comments move with the rule: the file header mentions the zone, and the summary of GetHorCs stops describing a comparison it no longer makes.

@@ -3,7 +3,8 @@
  * coordinate systems by type, ellipsoids, groups, prime meridians, areas, and the transformations
  * or geoid models linked to one coordinate system. Each method filters one dataset table and pairs
  * every kept row with the name Localize.GetString returns for its ID, in the language read from
- * settings when the instance is built. Most lists are then sorted. The two transformation methods
+ * settings when the instance is built; the name of a coordinate system also carries its zone, if it
+ * has one. Most lists are then sorted. The two transformation methods
  * return lists in table order and split the Transformations rows between them: rows with both a
  * source system and a target vertical system under an ordinary model appear only in GetGeoidsList.
  */
@@ -81,7 +82,7 @@
                                                 where !csRow.IsBaseSystemZNNull()
                                                 select new CsItemData
                                                 {
-                                                    CsName = Localize.GetString(csRow.CoordinateSystemID, _languageId, _crsDataSet),
+                                                    CsName = GetCsName(csRow),
                                                     CsRow = csRow
                                                 }).ToList();
 
@@ -99,8 +100,7 @@
                                             where csRow.CoordinateSystemType == "ECEF"
                                             select new CsItemData
                                             {
-                                                CsName = Localize.GetString(csRow.CoordinateSystemID,
-                                                                            _languageId, _crsDataSet),
+                                                CsName = GetCsName(csRow),
                                                 CsRow = csRow
                                             }).ToList();
 
@@ -119,16 +119,9 @@
             {
                 var csName = new CsItemData
                     {
-                        CsName = Localize.GetString(csRow.CoordinateSystemID, _languageId, _crsDataSet),
+                        CsName = GetCsName(csRow),
                         CsRow = csRow
                     };
-                // A zone suffix is added only when the zone column is non-empty. For example, a
-                // system with zone Z is shown as its localized name, then " / ", then the
-                // localized name of Z; an empty zone leaves the name unchanged.
-                if (csRow.CoordinateSystemZN.Length > 0)
-                {
-                    csName.CsName += string.Format(" / {0}", GetNameById(csRow.CoordinateSystemZN));
-                }
                 gridCsNames.Add(csName);
             }
             // Sorting runs after the suffix is appended, so any name-based ordering sees the full
@@ -164,7 +157,7 @@
                                                  // just as a direct projection would.
                                                  csRow,
                                                  localItemData = new CsItemData() {
-                                                     CsName = Localize.GetString(csRow.CoordinateSystemID, _languageId, _crsDataSet),
+                                                     CsName = GetCsName(csRow),
                                                      CsRow = csRow
                                                  }
                                              } into d
@@ -181,8 +174,7 @@
                                             where csRow.CoordinateSystemType == "VERTICAL"
                                             select new CsItemData
                                             {
-                                                CsName = Localize.GetString(csRow.CoordinateSystemID,
-                                                                            _languageId, _crsDataSet),
+                                                CsName = GetCsName(csRow),
                                                 CsRow = csRow
                                             }).ToList();
 
@@ -367,10 +359,28 @@
         }
 
         /// <summary>
-        /// Merges GEODETIC and GRID systems into one sorted list and adds the " / zone" suffix the
-        /// way GetGridCs does, but calls Localize.GetString directly. The comparison with
-        /// string.Empty here gives the same result as the Length test in GetGridCs for a non-null
-        /// zone.
+        /// Builds the display name used by every coordinate system list in this class. The zone is
+        /// part of it because systems that share an ID and differ only by zone would otherwise
+        /// look the same.
+        /// </summary>
+        private string GetCsName(CRSDataSet.CoordinateSystemsRow csRow)
+        {
+            string csName = GetNameById(csRow.CoordinateSystemID);
+
+            // A zone suffix is added only when the zone column is non-empty. For example, a
+            // system with zone Z is shown as its localized name, then " / ", then the
+            // localized name of Z; an empty zone leaves the name unchanged.
+            if (csRow.CoordinateSystemZN.Length > 0)
+            {
+                csName += string.Format(" / {0}", GetNameById(csRow.CoordinateSystemZN));
+            }
+
+            return csName;
+        }
+
+        /// <summary>
+        /// Merges GEODETIC and GRID systems into one sorted list; GetCsName supplies the names, so
+        /// a system reads the same here as in its own list.
         /// </summary>
         public IEnumerable<CsItemData> GetHorCs()
         {
@@ -379,11 +389,7 @@
             foreach (CRSDataSet.CoordinateSystemsRow csRow in _crsDataSet.CoordinateSystems)
                 if (csRow.CoordinateSystemType == "GEODETIC" || csRow.CoordinateSystemType == "GRID")
                 {
-                    string csName = Localize.GetString(csRow.CoordinateSystemID, _languageId, _crsDataSet);
-                    if (csRow.CoordinateSystemZN != string.Empty)
-                        csName += string.Format(" / {0}",
-                                                Localize.GetString(csRow.CoordinateSystemZN,
-                                                                   _languageId, _crsDataSet));
+                    string csName = GetCsName(csRow);
 
                     var csItemData = new CsItemData
                         {
